The connector server always gives up listening after 50 seconds with no new connection, and every connection gets fixed 50-second read and write limits. Both numbers are baked into the code in several places. Some terminals take longer than that between messages during a transaction, and then the cashier is told the result is unknown even though the terminal is still working. Whoever creates the server should be able to choose both waits. Creating it without arguments must keep today's 50-second behaviour. Timeouts that cannot work should be refused before the port is opened.

Today `Listen` waits on the accept handle with `WaitOne(TimeSpan.FromSeconds(50))`. If nobody connects within that time, it breaks out of the loop, shows the cashier `HandleListenerTcpClient_TransactionResultUnknown` and stops the listener for good. `HandleListenerTcpClient` sets `stream.ReadTimeout` and `stream.WriteTimeout` to 50000. So one literal decides when a transaction counts as abandoned, and another decides how long a single silent connector may block the accept loop. Several comments and both socket-error log lines also repeat "50 seconds". Nothing lets the owner of the instance change either value.

I want two optional constructor parameters, `acceptTimeout` and `clientTimeout`, both nullable `TimeSpan` defaulting to null. They are stored in readonly fields and fall back to a public `DefaultTimeout` of 50 seconds. The program creates the server with `new Channel1Server()`, so optional parameters keep that call compiling and behaving exactly as now. I prefer this to adding entries next to `Settings.Default.ServerPort`. Settings would mean a stored configuration change that this class does not own. A constructor argument lets the caller choose per transaction.

I keep the two values separate rather than using one shared timeout, because the code already uses them for different things. The accept wait ends listening entirely. The stream timeouts only end one exchange, after which the loop carries on. A caller may well want a long accept window but a short per-connection limit, so that one stuck connector does not hold up the next.

Validation happens before `tcpListener.Start()`, so a bad value never leaves a bound port behind. `WaitOne` throws for negative spans other than -1 ms and for spans above `int.MaxValue` milliseconds. `NetworkStream.ReadTimeout` rejects zero and any negative value other than `Timeout.Infinite`. It also takes an `int`, so I cast `TotalMilliseconds`. A span below one millisecond would cast to 0 and throw late, inside the handler, where the catch would swallow it. A small static `ValidateTimeout` therefore rejects anything under one millisecond or above `int.MaxValue` milliseconds with an `ArgumentOutOfRangeException` naming the parameter. Infinite waits are deliberately not offered: a listener that never times out would never show the cashier the unknown-result text after a quiet period.

Examples. With `new Channel1Server()`, both fields hold 50 seconds. `WaitOne` gets the same 50-second span, the stream timeouts are 50000, and the log line still reads "no data received for 50 seconds." because `clientTimeout.TotalSeconds` formats as 50. With `new Channel1Server(TimeSpan.FromMinutes(3), TimeSpan.FromSeconds(20))`, `Listen` waits 180 seconds for each next connector before giving up. Each stream gets 20000 ms, and a read failure logs "no data received for 20 seconds." Today both of these would be 50. With `new Channel1Server(TimeSpan.Zero)`, the constructor throws for `acceptTimeout` and never opens the port.

The comments must follow the change. The constructor comment that calls the per-connection limits "50-second" now points at `clientTimeout`. The `Listen` comments about "the 50-second wait" and "one quiet period of 50 seconds" now refer to `acceptTimeout`. The handler's remark about "waiting out the 50-second timeouts" now refers to `clientTimeout`. The constructor summary gains a description of both parameters, their default and the rejection rule. The listening socket's own 5000 ms `ReceiveTimeout`/`SendTimeout` stay as they are. They are unrelated to the accept wait, and the comment beside them already says so.

Cancellation is unaffected. The token registrations still call `tcpListener.Stop` and `tcpClient.Close`, and those cut either wait short whatever its length. The break-on-timeout path, the cashier message and the `finally` that stops the listener stay exactly as they are. Only the span passed to `WaitOne` changes.

A test should pin down the behaviour in four cases. Constructing without arguments must still accept and answer a connector exactly as before. A short `acceptTimeout`, such as 200 ms, must make `Listen` publish the unknown-result text to `CashierDisplayDelegatePublish` once that short span has passed. A short `clientTimeout` must make a connector that sends nothing get closed after that span rather than after 50 seconds. `TimeSpan.Zero`, a negative span or a span above `int.MaxValue` milliseconds must throw `ArgumentOutOfRangeException`, and the port must stay free for the next instance.

@@ -32,22 +32,49 @@
         /// </summary>
         private TcpListener tcpListener;
         /// <summary>
+        /// Тайм-аут по умолчанию для ожидания подключения и для чтения/записи (50 сек)
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(50);
+        /// <summary>
+        /// Сколько Listen ждёт следующего подключения, прежде чем завершить прослушивание
+        /// </summary>
+        private readonly TimeSpan acceptTimeout;
+        /// <summary>
+        /// Тайм-аут чтения и записи потока каждого подключения
+        /// </summary>
+        private readonly TimeSpan clientTimeout;
+        /// <summary>
         /// Binds to every local IPv4 interface on the port from Settings.Default.ServerPort and
         /// starts listening at once; if the port is taken or invalid, the constructor throws and no
-        /// instance exists.
-        /// </summary>
-        public Channel1Server()
-        {
+        /// instance exists. Both timeouts default to DefaultTimeout; a value under one millisecond
+        /// or above int.MaxValue milliseconds is rejected before the port is opened.
+        /// </summary>
+        /// <param name="acceptTimeout">How long Listen waits for the next connection before it stops listening</param>
+        /// <param name="clientTimeout">Read and write timeout for the stream of each connection</param>
+        public Channel1Server(TimeSpan? acceptTimeout = null, TimeSpan? clientTimeout = null)
+        {
+            this.acceptTimeout = ValidateTimeout(acceptTimeout ?? DefaultTimeout, nameof(acceptTimeout));
+            this.clientTimeout = ValidateTimeout(clientTimeout ?? DefaultTimeout, nameof(clientTimeout));
             Extensions.Debug(PluginContext.Log, "Channel1Server.ctor :: starting");
             tcpListener = new TcpListener(IPAddress.Parse("0.0.0.0"), Settings.Default.ServerPort);
-            // These timeouts belong to the listening socket; the 50-second read and write limits
-            // for each connection are set on the client stream in HandleListenerTcpClient.
+            // These timeouts belong to the listening socket; the per-connection read and write
+            // limits from clientTimeout are set on the client stream in HandleListenerTcpClient.
             tcpListener.Server.ReceiveTimeout = 5000; //5 sec
             tcpListener.Server.SendTimeout = 5000;//5 sec
             tcpListener.Start();
             Extensions.Debug(PluginContext.Log, "Channel1Server.ctor :: started");
         }
 
+        /// <summary>
+        /// Проверяет тайм-аут: не меньше 1 мс и не больше int.MaxValue мс
+        /// </summary>
+        private static TimeSpan ValidateTimeout(TimeSpan value, string paramName)
+        {
+            if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, value, "Timeout must be between 1 and int.MaxValue milliseconds.");
+            return value;
+        }
+
         /// <inheritdoc />
         public void Dispose()
         {
@@ -67,7 +94,7 @@
             // every exception is therefore caught and logged below, and the method just returns.
             try
             {
-                // Cancelling the token stops the listener, which ends the 50-second wait early;
+                // Cancelling the token stops the listener, which ends the acceptTimeout wait early;
                 // EndAcceptTcpClient then throws and the loop is left through the catch blocks.
                 using (var tokenReg = token.Register(tcpListener.Stop))
                 {
@@ -83,10 +110,10 @@
 
                         Extensions.Debug(PluginContext.Log, "Channel1Server.Listen :: Ready to accept client.");
 
-                        // One quiet period of 50 seconds ends listening entirely: the loop exits,
+                        // One quiet period of acceptTimeout ends listening entirely: the loop exits,
                         // the cashier is shown the unknown-result text built below, and finally
                         // stops the listener.
-                        if (!res.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(50))) //Wait 50 sec and timeout.
+                        if (!res.AsyncWaitHandle.WaitOne(acceptTimeout)) //Wait acceptTimeout and timeout.
                             break;
 
                         TcpClient client = tcpListener.EndAcceptTcpClient(res);
@@ -157,7 +184,7 @@
             try
             {
                 // Cancellation closes the client, so a blocking read or write on its stream fails
-                // instead of waiting out the 50-second timeouts.
+                // instead of waiting out clientTimeout.
                 using (var tokenReg = token.Register(tcpClient.Close))
                 {
                     if (tcpClient == null || !tcpClient.Connected)
@@ -168,8 +195,9 @@
                     string result = string.Empty;
 
                     var stream = tcpClient.GetStream();
-                    stream.ReadTimeout = 50000; //50 sec
-                    stream.WriteTimeout = 50000; //50 sec
+                    var timeoutMs = (int)clientTimeout.TotalMilliseconds;
+                    stream.ReadTimeout = timeoutMs;
+                    stream.WriteTimeout = timeoutMs;
 
                     Extensions.Debug(PluginContext.Log, "Channel1Server.HandleListenerTcpClient :: ReadingData... ");
 
@@ -187,7 +215,7 @@
                         // empty or partial text read so far.
                         if(eio.InnerException is SocketException sockEx)
                         {
-                            PluginContext.Log.Error($"Channel1Server.HandleListenerTcpClient (R) {sockEx.SocketErrorCode}:: no data received for 50 seconds.", eio);
+                            PluginContext.Log.Error($"Channel1Server.HandleListenerTcpClient (R) {sockEx.SocketErrorCode}:: no data received for {clientTimeout.TotalSeconds} seconds.", eio);
                             token.ThrowIfCancellationRequested();
                         }
                     }
@@ -273,7 +301,7 @@
                     {
                         if(eio.InnerException is SocketException sockEx)
                         {
-                            PluginContext.Log.Error($"Channel1Server.HandleListenerTcpClient (W) {sockEx.SocketErrorCode}:: no data received for 50 seconds.", eio);
+                            PluginContext.Log.Error($"Channel1Server.HandleListenerTcpClient (W) {sockEx.SocketErrorCode}:: no data received for {clientTimeout.TotalSeconds} seconds.", eio);
                             // As with reading, a socket failure aborts the handler only under
                             // cancellation; otherwise the client is closed and the code below
                             // still runs.
